DayView accepts any set of dates in Days, including unsorted ones, repeated ones and ones with a time of day. The view computes distinct calendar days in ascending order, but DayCount still counts repeats, Start can carry a time of day, and Forward/Backward and Start moves work from the raw entries. So DayCount can disagree with the days displayed, and navigation can produce ranges that begin mid-day or out of order.

DayCount, Start (midnight of the earliest day), navigation, Start moves and visible intervals should all follow the same distinct, ordered days, falling back to Start's day when Days is empty. The Days collection a user assigns should not be rewritten just to tidy it.

The view already has a rule for what Days means. GetActualDays drops the time of day, removes duplicates, sorts, and falls back to the date of the given start when Days is null or empty. Its own comment gives the example: {Mar 5 14:00, Mar 3, Mar 5} gives {Mar 3, Mar 5}. The trouble is that several other places read Days directly and so follow a different rule.

The clearest case is the sync that runs after Days changes. It sets Scheduler.Start to Days.Min() and DayCount to Days.Count(). With {Mar 5 14:00, Mar 3, Mar 5} that gives a DayCount of 3, while GetActualDays yields two days. The comment above those lines even states that duplicate dates are counted, so the mismatch is spelled out, but it helps nobody who binds to DayCount.

It is more than a wrong number. DayCount is a dependency property with a change callback, and writing a value it already holds raises no change. If it says 3 while two days are displayed, a user who picks 3 in a bound editor gets nothing, because the property believes it is already there. With DayCount at 2, the same choice is a genuine change and reaches OnDayCountChanged.

Start has a smaller version of the same fault. For {Mar 3 09:00, Mar 4}, Days.Min() is Mar 3 09:00, so Start lands at nine in the morning although the actual days begin at Mar 3 00:00. I want Start to be the first of the actual days, Mar 3 00:00. That is a difference a caller can notice, including when Days is emptied and the collection is refilled from a Start that carries a time, so the task says it openly. Whether anything relies on a time of day surviving in Start through this path still has to be checked.

Button navigation is the other half. NavigateForward and NavigateBackward hand the raw Days to DaysHelper.CreateNextDays and CreatePrevDays. If those helpers shift each entry and keep its time and position, which is probably so, then a lone Mar 5 14:00 goes forward to Mar 6 14:00. CalculateVisibleInterval then builds a one-day interval from exactly the DateTime it receives, in list order, so it would run from Mar 6 14:00 to Mar 7 14:00. Feeding the helpers GetActualDays means they start from Mar 5 00:00, and the result begins at midnight.

The limited branch of button navigation has the same flaw: CoerceDaysOnShift receives the raw Days next to the proposed ones. Once the proposed days come from the normalised list, comparing them with an unsorted, duplicated current list would be worse than before, since the two sides would no longer correspond. Both arguments therefore have to come from the same source. The code after it takes days.First() as the selected date, which only makes sense if the first element is the earliest, so ordered input matters there too.

CreateDays, which recomputes Days for a new start, passes raw Days together with start.Date to CreateShiftedDays. An anchor without a time, combined with entries that have one, is an awkward pairing, and an unsorted list leaves it unclear which entry should land on the new start. Using GetActualDays(start) gives the helper midnight values in ascending order. For an empty Days it supplies start's own day instead of an empty list, the same fallback the view already applies when it works out its days. The limit interval branch just before it returns the calculator's own days and stays as it is.

The tempting alternative is to normalise Days itself: replace the value with a clean list whenever it changes, after which every reader could use it as is. I reject that because Days can be the user's own observable collection, and the view subscribes to it for in-place edits. Swapping in a private list on each change would detach that collection and silently stop later additions from reaching the view. Reading through a normalised snapshot gives consistency without touching what the user assigned. Moving Start or navigating still writes a new Days value, as CreateDays feeds one today, and that value is simply built from clean input.

CalculateVisibleInterval takes a list as a parameter rather than reading Days, so GetActualDays does not fit there. I pull the date, distinct and order steps into a small static NormalizeDays that both use. This keeps one definition of a visible day and also covers day lists that reach the method from somewhere other than button navigation. For {Mar 5 14:00, Mar 3, Mar 5} the present loop adds three intervals, the first starting at 14:00; the new one adds two, Mar 3 and Mar 5, both from midnight. Lists that are already clean give the same intervals as now.

NormalizeDays returns a materialised list instead of a deferred query. In the sync, the snapshot is taken after any coercion or refill of Days and is then used for both the Start write and the DayCount write. A deferred query would be evaluated separately for each, and the first write has side effects on the scheduler, so a fixed list is the safer basis. GetActualDays keeps its IEnumerable return type, so what its callers receive still fits.

I leave the input of LimitIntervalHelper.CoerceDays alone. It receives the limit, Scheduler.Start and the raw Days, and it probably has its own treatment of an empty set that I do not want to alter. Its result is normalised before Start and DayCount are derived, so the two properties agree with the actual days under a limit as well. If coercion ever returned nothing, the fallback would supply Start's day, where Min() on an empty sequence throws.

Tests should assign {Mar 5 14:00, Mar 3, Mar 5} without a limit and expect DayCount 2, Start at Mar 3 00:00, and the assigned collection still the value of Days. Adding another Mar 3 to that collection should leave DayCount at 2, and adding Mar 4 should make it 3. A further test should navigate forward and backward from unsorted and timed input, with and without a limit, and check that every visible interval starts at midnight, in ascending order and without repeats. A last one should move Start with the same input and expect the earliest day on the new date, and a plain sorted list of midnights should pass through with its present results.

@@ -2,10 +2,12 @@
  * DayView shows a set of separate dates held in the Days dependency property and keeps Days,
  * DayCount and the scheduler's Start in step. Button navigation and keyboard navigation each
  * compute a new list of dates. Button navigation passes that list through VisibleIntervalsHelper,
- * while keyboard navigation assigns it to Days. Assigning Days, or editing the collection in
- * place, re-subscribes to its change events and then sets Start to the earliest date and DayCount
- * to the number of entries. Two Locker instances stop these mutual updates from re-running one
- * another, and the Start write runs under Scheduler.StartChangedLocker.
+ * while keyboard navigation assigns it to Days. Days may be unsorted, repeat a date or carry times
+ * of day; everything derived from it uses the distinct calendar days in ascending order, and the
+ * assigned collection itself is not rewritten for that. Assigning Days, or editing the collection
+ * in place, re-subscribes to its change events and then sets Start to the earliest day and DayCount
+ * to the number of distinct days. Two Locker instances stop these mutual updates from re-running
+ * one another, and the Start write runs under Scheduler.StartChangedLocker.
  */
 namespace DevExpress.Xpf.Scheduling {
     using System;
@@ -70,11 +72,13 @@
         }
 
         public override void NavigateForward() {
-            var newDays = DaysHelper.CreateNextDays(Days);
+            // The step starts from the days on screen, not from the raw Days entries, so the new
+            // days begin at midnight and their first item is the earliest one.
+            var newDays = DaysHelper.CreateNextDays(GetActualDays(Scheduler.Start));
             ButtonNavigation(newDays);
         }
         public override void NavigateBackward() {
-            var newDays = DaysHelper.CreatePrevDays(Days);
+            var newDays = DaysHelper.CreatePrevDays(GetActualDays(Scheduler.Start));
             ButtonNavigation(newDays);
         }
 
@@ -122,8 +126,10 @@
                 VisibleIntervalsHelper.Update(this, newDays, limitIntervalCalculator.CreateShiftedSelectedInterval(selectedDate));
                 UpdateVisibleIntervals();
             } else {
-                // Coercion is given both the current Days and the proposed days.
-                var days = LimitIntervalHelper.CoerceDaysOnShift(Scheduler.LimitInterval, Days, newDays);
+                // Coercion is given both the current days and the proposed days. The proposed days
+                // were computed from the actual days, so the current ones are taken the same way.
+                var currentDays = GetActualDays(Scheduler.Start);
+                var days = LimitIntervalHelper.CoerceDaysOnShift(Scheduler.LimitInterval, currentDays, newDays);
                 if(days != null) {
                     selectedDate = days.First();
                     if(ShowWorkTimeOnly)
@@ -144,7 +150,9 @@
         private IEnumerable<DateTime> CreateDays(DateTime start) {
             if(HasLimitInterval)
                 return ((DayLimitIntervalCalculator)LimitIntervalCalculator).Days;
-            return DaysHelper.CreateShiftedDays(Days, start.Date);
+            // The target is a plain date, so the days being shifted must be plain, ordered dates
+            // too. An empty Days yields the start day.
+            return DaysHelper.CreateShiftedDays(GetActualDays(start), start.Date);
         }
         internal override TimeIntervalCollection CalculateVisibleIntervals(DateTime start) {
             return VisibleIntervalsHelper.CreateDaysIntervals(GetActualDays(start));
@@ -172,11 +180,12 @@
         }
 
         /// <summary>
-        /// Each date becomes a one-day interval starting at that exact DateTime, in list order.
+        /// Each distinct calendar day becomes a one-day interval starting at midnight, in ascending
+        /// order, whatever the order, repeats or times of day in the list.
         /// </summary>
         protected internal override TimeIntervalCollection CalculateVisibleInterval(IList<DateTime> days) {
             var result = CreateInnerVisibleIntervals();
-            foreach(var date in days)
+            foreach(var date in NormalizeDays(days))
                 result.Add(new TimeInterval(date, TimeSpan.FromDays(1)));
             return result;
         }
@@ -190,12 +199,18 @@
             daysChangedLocker.DoLockedAction(() => Days = CreateDays(start));
         }
         private IEnumerable<DateTime> GetActualDays(DateTime start) {
-            // A null or empty Days falls back to start's date alone. Otherwise times are dropped,
-            // duplicates removed and the dates sorted, e.g. {Mar 5 14:00, Mar 3, Mar 5} gives {Mar
-            // 3, Mar 5}.
+            // A null or empty Days falls back to start's date alone.
             if(Days == null || Days.Count() == 0)
                 return start.Date.Yield();
-            return Days.Select(x => x.Date).Distinct().OrderBy(x => x);
+            return NormalizeDays(Days);
+        }
+        /// <summary>
+        /// Drops times, removes duplicates and sorts the dates, e.g. {Mar 5 14:00, Mar 3, Mar 5}
+        /// gives {Mar 3, Mar 5}. The result is a separate list, so later changes to the source do
+        /// not affect it.
+        /// </summary>
+        private static IList<DateTime> NormalizeDays(IEnumerable<DateTime> days) {
+            return days.Select(x => x.Date).Distinct().OrderBy(x => x).ToList();
         }
         private void OnDayCountChanged(int oldValue, int newValue) {
             // Before a scheduler is attached, the new value is only stored.
@@ -244,10 +259,12 @@
                     Days = LimitIntervalHelper.CoerceDays(Scheduler.LimitInterval, Scheduler.Start, Days);
                 else if(Days == null || Days.Count() < 1)
                     Days = new ObservableCollection<DateTime>(Scheduler.Start.Yield());
-                // Start becomes the earliest entry. DayCount becomes the raw entry count, so
-                // duplicate dates are counted.
-                Scheduler.StartChangedLocker.DoLockedAction(() => Scheduler.Start = Days.Min());
-                dayCountChangedLocker.DoLockedAction(() => DayCount = Days.Count());
+                // Start becomes midnight of the earliest day and DayCount the number of distinct
+                // days, so both match the visible intervals. Days keeps its entries as assigned.
+                // The list is taken once, before the Start write, and serves both properties.
+                var actualDays = GetActualDays(Scheduler.Start).ToList();
+                Scheduler.StartChangedLocker.DoLockedAction(() => Scheduler.Start = actualDays[0]);
+                dayCountChangedLocker.DoLockedAction(() => DayCount = actualDays.Count);
                 Update(UpdateActions.UpdateIntervals);
                 QueueOrRunApplyChanges(SchedulerChangeActions.VisibleIntervalsChanged);
             });
